Without teams, the supply-task condition always lists every stack for one player, then the next player. That makes it hard to compare players on a single item. Let a panel choose to keep each item's rows together instead, with today's order remaining the default.

The player rows come from two nested loops, with players on the outside and `itemStacks` on the inside. Each pairing gets a pooled row that is initialised, activated under `playerRowHolderTfm` and added to `rowUIs`. The order is therefore fixed: everything for one player, then everything for the next. That suits reading one player's progress, but when the question is who is ahead on a given item, the rows to compare are separated by all the other stacks.

I want this to be a choice made on the panel, so a public bool beside the other inspector fields fits, with a tooltip saying what it does. It starts as false, so a panel that leaves it alone keeps the present order. A parameter on `Init` would push a layout decision onto `InfoPanelUI`, which fetches this row from the pool. Moving rows by sibling index after creation would depend on what else sits in the holder. Swapping the loops is simpler, and because both orders need the same four steps per row, I move those into `AddPlayerRow` rather than repeat them.

Take players A, B and C with stacks wood and steel. The present lines give A wood, A steel, B wood, B steel, C wood, C steel. With the option off, the new lines give exactly that. With it on, they give wood for A, B and C, then steel for A, B and C. Both orders produce six rows. With a single stack or a single player the two orders coincide, and with no stacks neither creates a row.

The option is read only while rows are being drawn, so flipping it on a live panel shows at the next draw. Team rows are unaffected, since that branch returns before the option is looked at. A test should pin down both sequences for several players and stacks, and that each pairing appears exactly once in `rowUIs` either way.

@@ -13,6 +13,9 @@
 	public TextMeshProUGUI titleLbl;
 
 	public Transform playerRowHolderTfm;
+
+	[Tooltip("Without teams, keep the rows of each item stack together instead of the rows of each player.")]
+	public bool groupPlayerRowsByItemStack;
 
 	/// <summary>
 	/// Passed whole to team rows; player rows instead receive single item stacks taken from it.
@@ -99,17 +102,33 @@
 			}
 			return;
 		}
+		if (groupPlayerRowsByItemStack)
+		{
+			foreach (ItemStack itemStack in fulfilMarketContractsBuildingsInfo.itemStacks)
+			{
+				foreach (Player player in Game.instance.playerManager.players)
+				{
+					AddPlayerRow(itemStack, player);
+				}
+			}
+			return;
+		}
 		foreach (Player player in Game.instance.playerManager.players)
 		{
 			// Rows are created player by player and, within each player, stack by stack; three
 			// players and two stacks give six rows in that order.
 			foreach (ItemStack itemStack in fulfilMarketContractsBuildingsInfo.itemStacks)
 			{
-				GameScenarioVictoryFulfilMarketContractsRowEntryRowUI gameScenarioVictoryFulfilMarketContractsRowEntryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryFulfilMarketContractsRowEntryRowUI>();
-				gameScenarioVictoryFulfilMarketContractsRowEntryRowUI.Init(itemStack, player, isTeamMode: false);
-				gameScenarioVictoryFulfilMarketContractsRowEntryRowUI.Activate(playerRowHolderTfm);
-				rowUIs.Add(gameScenarioVictoryFulfilMarketContractsRowEntryRowUI);
+				AddPlayerRow(itemStack, player);
 			}
 		}
 	}
+
+	private void AddPlayerRow(ItemStack itemStack, Player player)
+	{
+		GameScenarioVictoryFulfilMarketContractsRowEntryRowUI gameScenarioVictoryFulfilMarketContractsRowEntryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryFulfilMarketContractsRowEntryRowUI>();
+		gameScenarioVictoryFulfilMarketContractsRowEntryRowUI.Init(itemStack, player, isTeamMode: false);
+		gameScenarioVictoryFulfilMarketContractsRowEntryRowUI.Activate(playerRowHolderTfm);
+		rowUIs.Add(gameScenarioVictoryFulfilMarketContractsRowEntryRowUI);
+	}
 }
